The delete-tiles window can end up where it cannot be reached. Its position is worked out once, from the screen width at the moment the window object is created, and never again. If the game window is resized or the resolution changes, the dialog can open partly or wholly off screen. On short screens the DELETE TILES and Cancel buttons fall below the bottom edge. Dragging it past an edge can also hide its title strip, so it cannot be dragged back. The dialog should open centred on the screen as it is at that moment, and it should always stay fully visible.

The constructor is the only place that positions the window. It sets `windowRect.x` to half of `Screen.width` minus half of the window width, and `windowRect.y` to 100. The size comes from the field initialiser and is a fixed 200 by 400. After that, `onGui` passes the rect to `GUI.Window` and stores whatever comes back. The only thing that changes the rect is the user dragging it by the 15-pixel strip at the top. The existing comment already says the window is centred at construction time only.

Take an example. The window object is built while the screen is 1920 wide, so x becomes 1920/2 − 100 = 860. Later the screen is resized to 800 wide and the user opens the dialog. The window is drawn at x = 860, which is past the right edge of an 800-pixel screen. Nothing is visible and there is nothing to grab. The user cannot reach the Cancel button either. The only way out is for some other code to set `isOpen` to false.

Height has a similar problem. On a screen 300 pixels tall, the window starts at y = 100 and is 400 high, so it ends at y = 500. The scroll view takes whatever space is left and the DELETE TILES and Cancel buttons sit at the bottom of the layout. Those buttons are drawn far below the visible area. The list of types shows, but the user can neither delete nor cancel.

Dragging is the third way to lose the window. `GUI.Window` does not stop a drag at the screen edge. If the user drags the title strip above the top of the screen, the strip itself leaves the screen and cannot be grabbed again. Any later resize can then strand the window for good.

There are two possible fixes. One is to keep the window where the user last left it and only clamp it, so it always stays inside the screen. The other is to also recompute the centred position each time the dialog opens. Clamping alone would not fix the first example properly. The window would be pushed to x = 600, flush against the right edge, although the dialog is plainly meant to appear centred. The constructor's own centring shows that centring is the intended placement. So I centre on each opening, using the screen size at that moment, and clamp on every GUI pass after that. This does lose a dragged position when the dialog closes. Since the window is now centred each time it opens, I think that is acceptable.

To know when the dialog has just opened, I need one piece of state: whether it was open on the previous call. `isOpen` is a public field that other code sets directly, so there is no opening method I can hook into. I add a private flag instead. It is cleared whenever a call finds the window closed. The first call that finds it open centres the window and sets the flag. `onGui` runs several times per frame for layout, repaint and input events. A close and reopen inside a single frame is not something the buttons here can produce, so the flag will see every real opening.

Placement lives in one private method, and both `getWindowRects` and `onGui` call it. `getWindowRects` probably lets the editor tell whether the mouse is over a GUI window, so clicks do not reach the tile map. If only `onGui` fixed the rect, the rect reported there would be stale for one pass after a resize or an opening. For the same reason, `getWindowRects` also clears the flag when the window is closed. The method itself does the following in order:
- It sets width and height to the smaller of the defaults (200 and 400) and the screen size.
- If the window has just opened, it sets x to the centred value and y to the default top of 100.
- It clamps x into the range 0 to `Screen.width` minus the width, and y into 0 to `Screen.height` minus the height.

Because the size never exceeds the screen, the upper bound of each clamp is never below zero. The call is idempotent: running it twice in one pass gives the same rect.

In `onGui` I call the method once before `GUI.Window` and once after. The first call covers a fresh opening or a resize since the last pass. The second call pulls back a drag that `GUI.Window` has just applied, so the drag strip can never leave the screen. If a button inside `onWindow` closes the dialog, the second call still runs on the closed window. That does no harm: the flag stays set until the next call sees `isOpen` false and clears it.

I turn the magic numbers 200, 400 and 100 into private constants. They are now used both in the field initialiser and in the placement method, and keeping one copy stops the two from drifting apart. The constructor keeps its signature so existing code that creates the window still compiles. It no longer positions anything. Its old comment would become false, so I replace it with one saying that placement happens on opening.

With the new behaviour, the first example gives x = 800/2 − 100 = 300 and y = 100 when the dialog opens on the 800-wide screen. If the screen later shrinks to 500 wide while the window is open at x = 300, the clamp moves it to x = 300 at most 500 − 200. So x stays at 300, and the window's right edge lands exactly on the screen edge. For the 300-pixel-tall screen, the height becomes 300 and y is clamped from 100 down to 0. The whole window, including both buttons, is then visible, and the scroll view shrinks to fit the smaller space. A drag that would put y at −40 is pulled back to 0 on the same pass.

Nothing about what gets deleted changes. The type list, the "All layers" toggle, the truncation of the grid height to short, and the clearing of choices after a delete are all left as they are. The window id and the drag strip are unchanged too. Only the window's geometry is affected.

A test should pin down several cases with a stubbed or known screen size:
- Opening the dialog centres it horizontally at y = 100 for the current width, whatever the width was when the object was constructed.
- Closing and reopening centres it again.
- A rect moved past any edge comes back so that it lies fully inside the screen.
- On a screen smaller than 200 by 400, the rect's size shrinks to the screen's size.
- `getWindowRects` returns the same rect that the next `onGui` draws.

@@ -12,33 +12,64 @@
 
     public bool isOpen = false;
 
-    private Rect windowRect = new Rect(0, 0, 200, 400);
+    private const float defaultWidth = 200;
+    private const float defaultHeight = 400;
+    private const float defaultTop = 100;
+
+    private Rect windowRect = new Rect(0, 0, defaultWidth, defaultHeight);
+    // Whether the window was open at the previous call; used to centre it anew each time it opens.
+    private bool wasOpen = false;
     private Vector2 scrollPos = Vector2.zero;
 
     private HashSet<string> selectedTypes = new HashSet<string>();
 
     public DeleteTilesWindow() : base() {
-        // Centred on the screen width at construction time only.
-        windowRect.x = (Screen.width / 2f) - (windowRect.width / 2);
-        windowRect.y = 100;
+        // Placement happens when the window opens, against the screen size at that moment.
+    }
+
+    /// <summary>
+    /// Fits the window to the current screen: centres it when it has just been opened,
+    /// shrinks it if the screen is smaller than the default size and keeps it fully on screen.
+    /// </summary>
+    private void placeOnScreen() {
+        windowRect.width = Mathf.Min(defaultWidth, Screen.width);
+        windowRect.height = Mathf.Min(defaultHeight, Screen.height);
+
+        if (!wasOpen) {
+            windowRect.x = (Screen.width / 2f) - (windowRect.width / 2);
+            windowRect.y = defaultTop;
+            wasOpen = true;
+        }
+
+        windowRect.x = Mathf.Clamp(windowRect.x, 0, Screen.width - windowRect.width);
+        windowRect.y = Mathf.Clamp(windowRect.y, 0, Screen.height - windowRect.height);
     }
 
     public void onMouseDown() { }
 
     public Rect[] getWindowRects() {
-        if (!this.isOpen)
+        if (!this.isOpen) {
+            wasOpen = false;
             return null;
+        }
+        // Report the rect exactly as onGui will draw it on the current screen.
+        placeOnScreen();
         return new Rect[] {
             windowRect
         };
     }
 
     public void onGui() {
-        if (!this.isOpen)
+        if (!this.isOpen) {
+            wasOpen = false;
             return;
+        }
 
+        placeOnScreen();
         // Fixed window id; another GUI.Window using the same id in the frame would clash with it.
         windowRect = GUI.Window(88205, windowRect, onWindow, "Tiles");
+        // A drag may have carried the window past an edge; pull it back so its drag strip stays reachable.
+        placeOnScreen();
     }
 
     private void onWindow(int id) {
